A test run that never finishes hangs the whole suite. Each test starts cftpconfig.exe under mono and then waits without limit for its output and its exit. If the program stalls, for example on a locked database or a prompt nobody answers, the suite sits there until someone kills it, and nothing says which command was stuck. Each run should be given a time limit. A run that goes over it should be stopped and should fail its test with a message naming the arguments and showing what the program wrote. Slow machines need a way to raise the limit through the CFTPCONFIG_TEST_TIMEOUT environment variable, given in seconds.

Today `Run` starts mono with the program and its quoted arguments, writes standard input and closes it. It then starts one thread that drains standard error, reads standard output to its end on the calling thread, joins the error thread and calls `WaitForExit()` with no argument. Every one of those waits is unbounded. If the child never exits, `StandardOutput.ReadToEnd()` never returns, because the pipe stays open. The test, and the runner behind it, block for good, and no assertion ever gets a chance to report anything.

The cause is that the calling thread is itself busy reading output, so it has nothing left to enforce a deadline with. I want both streams to drain on threads of their own. That frees the calling thread to call `WaitForExit(milliseconds)`. It also keeps the property the present comment describes: neither full pipe can stall the child while the other is awaited. If the wait returns false, I kill the process and wait for it to die. Killing it closes its pipes, so both readers then finish with whatever was written so far. After that I join both readers and assert that the run finished. The message carries the arguments and both streams, in the spirit of the message `Ok` already builds from `result.Output + result.Error`.

I put the assertion in `Run` rather than leave it to each caller. Several tests call `Run` directly because they expect exit codes 1 or 2. A timeout is a failure for all of them, and a flag on `Result` would be ignored by every test that never checks it. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I catch exactly that case and let the plain `WaitForExit()` that follows settle the rest.

The limit comes from a parsing helper fed by the CFTPCONFIG_TEST_TIMEOUT environment variable, with a default of 120 seconds. Start-up under mono plus the database engine makes runs slow, and the limit only has to catch a real hang, so it can be generous. A shared test machine may need more, and an environment variable is the one knob a runner can set without touching the code. The value is in seconds and is multiplied by 1000 for `WaitForExit`. So anything above int.MaxValue / 1000, which is 2147483, would overflow, for 3000000 into a negative count, and `WaitForExit` rejects negative values other than -1. Such values fall back to the default, as do missing, non-numeric, zero and negative ones. `int.TryParse` returns false for null, so an unset variable needs no special case.

Keeping the parsing in a function separate from reading the environment lets me pin it down with a test that sets no variables. Null, "soon", "0" and "3000000" should all give the default. "300" should give 300. The field that holds the active limit is initialised from that function. The default is a const, so static initialisation order cannot bite.

For example, with the variable unset, `Run(null, "/f", "site.sdf")` behaves as now for a program that exits promptly: same exit code, same output and same error. The only difference is that the waiting happens on `WaitForExit(120000)`. With CFTPCONFIG_TEST_TIMEOUT set to 300, the same call waits up to 300000 milliseconds. Set to "3000000", it stays at 120000 instead of overflowing.

If the program hangs, the test now fails after the limit. The failure message reads "cftpconfig /f site.sdf did not finish within 120 seconds", followed by whatever output and error were captured. Today the same case blocks forever. Standard input is still written before any waiting starts. With the short inputs these tests send, that write should not block. A child that refused to read a large input could still hang there, but no test does that.

The header comment says what `Run` does, so it has to mention the limit and the variable. The comment about the error thread moves with the new reader threads. Nothing else in the tests changes. `Ok` still demands exit code 0. Every test that reads `ExitCode`, `Output` or `Error` gets the same values as before whenever the program finishes in time.

@@ -2,7 +2,9 @@
  * Runs the built cftpconfig.exe under mono as a separate process, with a fresh temporary folder as
  * its working directory, so relative names such as site.sdf land there; Dispose deletes that
  * folder and everything in it. Run feeds standard input and collects the exit code, output and
- * error, and Ok also demands exit code 0. Tests read the configuration back through the program's
+ * error; a run that outlasts the time limit (120 seconds, or the whole number of seconds in the
+ * CFTPCONFIG_TEST_TIMEOUT environment variable) is killed and fails its test. Ok also demands
+ * exit code 0. Tests read the configuration back through the program's
  * own /q output: a tab-separated header line, then one line per row. The log file sits beside the
  * program and is shared by every run, so tests read only what was appended after LogLength.
  */
@@ -20,6 +22,21 @@
 	public class ConfigurerTests : IDisposable
 	{
 		private static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cftpconfig.exe");
+
+		private const int DefaultTimeoutSeconds = 120;
+
+		/// <summary> How long one run may take before it is killed and its test fails.</summary>
+		private static readonly int TimeoutSeconds = ParseTimeout(Environment.GetEnvironmentVariable("CFTPCONFIG_TEST_TIMEOUT"));
+
+		/// <summary>
+		/// Reads a limit in whole seconds. Anything missing, not a number, not positive or too
+		/// large to count in milliseconds gives the default.
+		/// </summary>
+		private static int ParseTimeout(string setting)
+		{
+			int seconds;
+			return int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : DefaultTimeoutSeconds;
+		}
 
 		/// <summary>
 		/// The N format gives 32 hex digits with no dashes, so each test object gets its own
@@ -62,14 +79,31 @@
 				// Console.In.ReadToEnd does, finish; null sends nothing.
 				process.StandardInput.Write(input ?? "");
 				process.StandardInput.Close();
-				string error = null;
-				// Standard error drains on its own thread while standard output drains here, so
-				// neither full pipe can stall the child while the other is awaited.
-				System.Threading.Thread reader = new System.Threading.Thread(() => error = process.StandardError.ReadToEnd());
-				reader.Start();
-				string output = process.StandardOutput.ReadToEnd();
-				reader.Join();
-				process.WaitForExit();
+				string output = null, error = null;
+				// Both streams drain on threads of their own, so this thread is free to enforce the
+				// time limit and neither full pipe can stall the child while the other is awaited.
+				System.Threading.Thread outputReader = new System.Threading.Thread(() => output = process.StandardOutput.ReadToEnd());
+				System.Threading.Thread errorReader = new System.Threading.Thread(() => error = process.StandardError.ReadToEnd());
+				outputReader.Start();
+				errorReader.Start();
+				bool finished = process.WaitForExit(TimeoutSeconds * 1000);
+				if (!finished)
+				{
+					// Killing the child closes its pipes, so the readers end with whatever it wrote.
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited on its own just after the wait gave up.
+					}
+					process.WaitForExit();
+				}
+				outputReader.Join();
+				errorReader.Join();
+				// The message names the arguments and carries both streams, to show where the run stuck.
+				Assert.True(finished, "cftpconfig " + string.Join(" ", args) + " did not finish within " + TimeoutSeconds + " seconds\n" + output + error);
 				return new Result { ExitCode = process.ExitCode, Output = output, Error = error };
 			}
 		}
@@ -230,5 +264,17 @@
 			Result noImport = Run(null, "/f", "site.sdf", "/i", "missing.sdf");
 			Assert.Equal(2, noImport.ExitCode);
 		}
+
+		[Fact]
+		public void TimeoutSettingFallsBackToDefault()
+		{
+			Assert.Equal(DefaultTimeoutSeconds, ParseTimeout(null));
+			Assert.Equal(DefaultTimeoutSeconds, ParseTimeout("soon"));
+			Assert.Equal(DefaultTimeoutSeconds, ParseTimeout("0"));
+			Assert.Equal(DefaultTimeoutSeconds, ParseTimeout("-5"));
+			// 3000000 seconds would overflow int once counted in milliseconds.
+			Assert.Equal(DefaultTimeoutSeconds, ParseTimeout("3000000"));
+			Assert.Equal(300, ParseTimeout("300"));
+		}
 	}
 }
